A search condition can start out in two ways, blank or from the defaults, and each leaves a different part missing. The default condition has no output component at all, and a blank one has no free-input list, so code that reads the component or clears the list fails with a null reference depending on how the condition was made. Both starting conditions should carry an empty component and an empty free-input list. This includes a condition loaded from a file that has no free-input section. Statuses, ad types, carriers, match types and target type must keep today's starting values.

SearchConditionDTO has two starting states, and they are assembled independently. CreateDefaultCondition calls the fifteen-argument constructor and spells out every value, while the parameterless constructor assigns five fields and stops. Nothing ties the two together, so each has its own gap. The factory passes null for the output component, and the parameterless constructor never touches _FreeItems, which therefore stays null.

Those gaps matter because other code uses both members directly. The select query builder reads Component.FeedFolderID.HasValue on its search condition, and one option form calls FreeItems.Clear(). Another option form begins with CreateDefaultCondition, and the CSV side begins with new SearchConditionDTO(). Whether a given path fails today depends on whether something fills the missing member in between, which is too fragile to rely on.

Take the default condition first. Under the present code CreateDefaultCondition().Component is null, so reading FeedFolderID from it throws a NullReferenceException. FreeItems on the same object is fine, because the factory passes a new list. With the change, Component is an empty SimpleComponentDTO, the read goes through, and FeedFolderID is probably without a value because nothing has set it. FreeItems is still an empty list, so that half does not move.

The blank condition is the mirror image. Today new SearchConditionDTO() has an empty SimpleComponentDTO but a null FreeItems, so FreeItems.Clear() throws. Afterwards FreeItems is a list with a Count of 0 and Clear() does nothing. Its TargetType is still ACCOUNT, its Target is still SELECTED_COMPONENT, and its flag fields are still 0.

Loading is the less obvious route to a starting state. XmlSerializer builds the object through the parameterless constructor and then fills whatever elements it finds. It leaves out a null member when writing, so a blank condition saved today has no FreeItems element, and reading it back gives an empty list, because XmlSerializer itself creates a List it finds null. Once the constructor supplies a list, that same file still loads with an empty one, and existing files need no conversion.

There is one trap in giving the constructor a list. When XmlSerializer finds a collection already in place, it adds the saved entries to it and does not replace it. An empty list is harmless: two saved entries load as two. A list that started with an entry would gain that entry again on every load. I want that written beside the constructor, because someone could later decide to preload a condition there.

The smallest repair would be to replace the null in the factory with a new SimpleComponentDTO and assign a list in the constructor. That cures both symptoms but leaves two separate descriptions of an empty condition, which is how they drifted apart in the first place. I would rather have CreateDefaultCondition start from the parameterless constructor and set only what differs. Then Component and FreeItems come from one place and the factory cannot forget them.

The opposite direction is tempting too: let the parameterless constructor take on all the defaults and make the factory a thin wrapper. I reject that because it changes results. The CSV side would suddenly get CAMPAIGN instead of ACCOUNT, and ACTIVE and PAUSED where it now has 0. If it combines flags onto what is already there, the extra members would never go away. The missing objects are the defect; the differing scalar values may well be deliberate.

So the factory has to keep its own values exactly. TargetType stays CAMPAIGN, the four user status fields stay ACTIVE and PAUSED, and both approval fields keep the same seven members. The ad types stay TEXT_AD, TEXT_AD2, MOBILE_AD and APP_AD, the carrier stays ALL, and the match types stay EXACT, PHRASE and BROAD. The name, the target and the target component name need no mention, since the parameterless constructor already gives them the same values the factory passes today.

An object initializer suits this better than positional arguments. Each value sits next to the property it belongs to, whereas the argument list needs trailing comments to tell three identical user status arguments apart. Each call still creates its own component and list, because the constructor runs each time, so two default conditions do not share either object. The fifteen-argument constructor stays public with the same signature for callers that already hold all the values.

I leave that constructor storing exactly what it is given, including null. Swapping a null argument for an empty object there would hide a caller's choice, and it is a separate question from what the two starting states contain. Its comment should say so plainly, since otherwise a reader could take the new guarantee to cover every instance. The class header and the comments on Component and FreeItems also describe the old nulls and have to be corrected.

There is a visible effect on saved files. A default condition stored before a component is chosen now writes a Component element where it used to write none, and a blank condition now writes an empty FreeItems element. The element names and structure are unchanged, and a default condition already writes an empty FreeItems element today. Loading a file without Component already yields an empty SimpleComponentDTO, so the code has to cope with an empty component after a reload anyway.

Two things outside this class still have to be checked. Some form may test Component against null to decide whether the user has picked an output target, and such a test would no longer trigger for a default condition. It would already miss one that had been saved and reloaded, though. The other is whether an empty SimpleComponentDTO serializes cleanly, which probably holds but depends on its own members, for instance an enum that has no member for 0.

A test should pin both starting states. For the default condition: Component not null, FreeItems not null with a Count of 0, TargetType CAMPAIGN and every flag field equal to the combination listed above. For the blank one: the same two members present, TargetType ACCOUNT and the flags at 0. Then a round trip through XmlSerializer with two free items must return exactly two, and XML without a FreeItems element must load with an empty list. Finally, adding an item to one default condition must leave a second one empty.

@@ -3,8 +3,10 @@
  * component kind and name, per-level exempt statuses, ad types, carriers and keyword match types
  * held as enum members combined with |, and a list of free-text conditions. Each private field is
  * marked XmlIgnore and exposed through a public read-write property, so the XML form is built from
- * the properties. CreateDefaultCondition fills every field, while the parameterless constructor
- * sets only the first five and leaves the flag fields at 0 and FreeItems null.
+ * the properties. The parameterless constructor gives the blank state: empty texts, an empty
+ * Component, an empty FreeItems list and flag fields at 0. CreateDefaultCondition starts from that
+ * blank state and sets the target component kind and the flag fields on top of it, so neither
+ * starting state has a null Component or a null FreeItems.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +69,45 @@
 
         /// <summary> コンストラクタ(作成：デフォルトのDTOを返す) </summary>
         public static SearchConditionDTO CreateDefaultCondition() {
-            //全部入りで作った
-            return new SearchConditionDTO(
-                string.Empty,                                           //検索オプション名
-                SearchTarget.SELECTED_COMPONENT,                        //検索条件
-                null,                                                   //出力コンポーネント
-                ComponentType.CAMPAIGN,                                 //検索対象コンポーネントの種類
-                string.Empty,                                           //検索対象コンポーネントの名称
-                UserStatuses.ACTIVE | UserStatuses.PAUSED,              //キャンペーン除外ステータス
-                UserStatuses.ACTIVE | UserStatuses.PAUSED,              //広告グループ除外ステータス
-                UserStatuses.ACTIVE | UserStatuses.PAUSED,              //広告除外ステータス
-                ApprovalStatuses.APPROVED | ApprovalStatuses.APPROVED_WITH_REVIEW | ApprovalStatuses.REVIEW | ApprovalStatuses.PRE_DISAPPROVED
-                | ApprovalStatuses.POST_DISAPPROVED | ApprovalStatuses.ADDED | ApprovalStatuses.DISAPPROVED,                                           //広告除外審査ステータス
-                AdTypes.TEXT_AD | AdTypes.TEXT_AD2 | AdTypes.MOBILE_AD | AdTypes.APP_AD,      //広告除外除外広告種別
-                CarrierNames.ALL,                                       //広告除外キャリア
-                UserStatuses.ACTIVE | UserStatuses.PAUSED,              //リンクデータ 除外ステータス
-                ApprovalStatuses.APPROVED | ApprovalStatuses.APPROVED_WITH_REVIEW | ApprovalStatuses.REVIEW | ApprovalStatuses.PRE_DISAPPROVED
-                | ApprovalStatuses.POST_DISAPPROVED | ApprovalStatuses.ADDED | ApprovalStatuses.DISAPPROVED,                                           //リンクデータ 除外審査ステータス
-                KeywordMatchTypes.EXACT | KeywordMatchTypes.PHRASE | KeywordMatchTypes.BROAD,                                                           //リンクデータ 除外キーワード分類
-                new List<SearchConditionFreeItemDTO>()                  //フリー入力部分
-                );
+            //引数なしコンストラクタの状態を土台にして、異なる項目だけを設定する
+            //(出力コンポーネントとフリー入力部分は土台の空インスタンスをそのまま使う)
+            return new SearchConditionDTO {
+                //検索対象コンポーネントの種類
+                TargetType = ComponentType.CAMPAIGN,
+                //キャンペーン除外ステータス
+                CampaignExemptUserStatuses = UserStatuses.ACTIVE | UserStatuses.PAUSED,
+                //広告グループ除外ステータス
+                AdGroupExemptUserStatuses = UserStatuses.ACTIVE | UserStatuses.PAUSED,
+                //広告除外ステータス
+                AdExemptUserStatuses = UserStatuses.ACTIVE | UserStatuses.PAUSED,
+                //広告除外審査ステータス
+                AdExemptApprovalStatuses = ApprovalStatuses.APPROVED | ApprovalStatuses.APPROVED_WITH_REVIEW
+                    | ApprovalStatuses.REVIEW | ApprovalStatuses.PRE_DISAPPROVED
+                    | ApprovalStatuses.POST_DISAPPROVED | ApprovalStatuses.ADDED
+                    | ApprovalStatuses.DISAPPROVED,
+                //広告除外広告種別
+                AdExemptAdTypes = AdTypes.TEXT_AD | AdTypes.TEXT_AD2 | AdTypes.MOBILE_AD | AdTypes.APP_AD,
+                //広告除外キャリア
+                AdExemptCarrierNames = CarrierNames.ALL,
+                //リンクデータ 除外ステータス
+                CriterionExemptUserStatus = UserStatuses.ACTIVE | UserStatuses.PAUSED,
+                //リンクデータ 除外審査ステータス
+                CriterioniExemptApprovalStatues = ApprovalStatuses.APPROVED | ApprovalStatuses.APPROVED_WITH_REVIEW
+                    | ApprovalStatuses.REVIEW | ApprovalStatuses.PRE_DISAPPROVED
+                    | ApprovalStatuses.POST_DISAPPROVED | ApprovalStatuses.ADDED
+                    | ApprovalStatuses.DISAPPROVED,
+                //リンクデータ 除外キーワード分類
+                CriterionExemptKeywordMatchTypes = KeywordMatchTypes.EXACT | KeywordMatchTypes.PHRASE | KeywordMatchTypes.BROAD
+            };
         }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild this class. This one
-        /// sets TargetType to ACCOUNT and an empty SimpleComponentDTO, whereas
-        /// CreateDefaultCondition uses CAMPAIGN and a null Component.
+        /// sets TargetType to ACCOUNT and leaves the flag fields at 0; CreateDefaultCondition
+        /// starts from it and replaces those values. Component and FreeItems are empty instances,
+        /// so an element that is absent from a saved file loads as empty and not as null.
+        /// FreeItems has to start without entries: XmlSerializer adds the saved entries to the
+        /// list it finds here and does not replace it.
         /// </summary>
         public SearchConditionDTO() {
             _SearchConditionName = string.Empty;
@@ -100,11 +115,14 @@
             _Component = new SimpleComponentDTO();
             _TargetType = ComponentType.ACCOUNT;
             _TargetComponentName = string.Empty;
+            _FreeItems = new List<SearchConditionFreeItemDTO>();
         }
 
         /// <summary>
         /// Stores each argument as given; FreeItems keeps the caller's list reference, so later
-        /// changes to that list show through the property.
+        /// changes to that list show through the property. A null component or list is stored as
+        /// null too; only the parameterless constructor and CreateDefaultCondition supply empty
+        /// ones.
         /// </summary>
         public SearchConditionDTO(string searchConditionName, SearchTarget target, SimpleComponentDTO component, ComponentType Targettype, string targetComponentName,
             UserStatuses campaignUserStatuses, UserStatuses adGroupUserStatuses, UserStatuses adUserStatuses, ApprovalStatuses adApprovalStatuses, AdTypes adAdTypes, CarrierNames adCarrierNames,
@@ -146,8 +164,10 @@
         }
 
         /// <summary>
-        /// May be null: CreateDefaultCondition passes null here, while the parameterless
-        /// constructor supplies an empty SimpleComponentDTO.
+        /// An empty SimpleComponentDTO until a component is chosen, both after the parameterless
+        /// constructor and after CreateDefaultCondition. It is null only when a caller passes or
+        /// assigns null; XmlSerializer then leaves the element out, and loading that file gives
+        /// an empty SimpleComponentDTO.
         /// </summary>
         public SimpleComponentDTO Component {
             get {
@@ -266,7 +286,8 @@
 
         /// <summary>
         /// Each list entry is written as a SearchConditionFreeItemDTO element inside a FreeItems
-        /// element; an instance built by the parameterless constructor holds null here until set.
+        /// element. The list is empty, not null, after the parameterless constructor and after
+        /// CreateDefaultCondition, and also when a loaded file has no FreeItems element.
         /// </summary>
         [XmlArrayItem(typeof(SearchConditionFreeItemDTO))]
         public List<SearchConditionFreeItemDTO> FreeItems {
